The title screen tests let wrong slots and wrong images pass. They look at one or two numbered images by name, so a slot that shows surplus chapter or ending images still counts as correct. The select, delete and chapter start tests build a single slot, so an action that loads, deletes or overwrites the neighbouring save goes unnoticed. We want the tests to pin down exactly which images a filled slot shows, and that acting on one slot leaves the other's file and display alone. Chapter select should also be checked on slots without an ending. No existing check may be lost.

The weakness sits in how the assertions ask their questions. They call Shown with one name at a time and join the answers with &&. That proves that a particular image is on, but it says nothing about the images nobody asks about. A save slot is meant to tell the player which chapter and which endings it holds, so a surplus image is as wrong as a missing one.

The ending check is the clearest case. The slot is built with four images from Ending0 to Ending3, and nothing in the building lines switches them off. A new GameObject is active by default, so Ending1 starts out shown. The present check only asks whether Ending1 is active, so a slot that never touches its ending images satisfies that half of the condition.

With values: take the save that holds collectible 22, and suppose all four ending images stay on. Today Shown(slots[0], "Ending1") is true and the check passes as long as the button is active too. If the test instead collects the numbers of the active images, it gets 0, 1, 2, 3, compares that with the single number 1 and fails. When only Ending1 is on, both forms pass.

The chapter images have a milder form of the same gap. For V[3]=2 the new game test wants Chapter2 on and Chapter0 off, but it ignores Chapter1 and Chapter3. If those two stay on by mistake, the present condition is still true. The collected numbers would be 1, 2, 3 against an expected 2, which is a failure that also prints what is wrong.

So I want one way to read the whole set of numbered images, and one check for a filled slot built on top of it. ShownImages walks the same range that the builder uses, and AssertFilled requires the filled panel, no empty panel, exactly one chapter and exactly the given endings. I share the count of four through a constant, because a builder that grows to five images while the reader still looks at four would quietly reopen the hole.

I considered simply extending the && chains with more negated terms. That closes the gap for one test, but each chain would need eight image terms, and a failure would still only say that true was expected. Walking the children of the slot's transform is another option, yet the numbered names already exist and Shown already finds children by name, so building on it keeps the lookup in one place.

For an empty slot I check only the two panels. What the numbered images do behind an empty panel is not something the present assertions promise, and I do not want to invent a rule for it here. AssertEmpty therefore carries the same two conditions that the tests already state for a missing or deleted file, only split so that a failure names the slot and the panel.

The second gap is the number of slots. The delete test builds just slot1.xml, so a delete that removed every save would look the same as a correct one. I add slot2.xml in Forest_3 with V[3]=1 and check after confirming that its file still loads with those values and that its slot still shows Chapter1 alone. I also read slot1.xml while the dialog is open, because the test's name promises that deleting asks first, and today the file is only looked at after the cancel.

The delete test's first save currently writes no variable. I give it V[3]=2 so that the exact chapter can be stated, and so that the two neighbours differ in both scene and chapter. If they held the same data, a mix-up between them could not be seen. The existence checks on slot1.xml stay as they are, before and after confirming.

Selecting needs its own case with two saves. Here I put Forest_3 in the first slot and Forest_2 in the second, then select the second. The expected scene is then Forest_2, the current file is slot2.xml and V[3] is 2. An implementation that always takes the first slot would give Forest_3 and slot1.xml. I choose Forest_2 as the target because the existing cases already continue into that scene; whether Forest_3 can be loaded as a scene in this setup would still have to be checked, so I do not rely on it. Afterwards the first slot's file must still hold Forest_3 and 1.

A parameterised case covers the pairing of saved data and images. It runs chapters 0 to 3 with different ending collectibles: none, 22, 21, and both 21 and 22. That 22 belongs to Ending1 already follows from the chapter start test. That 21 belongs to Ending0 is my inference from the neighbouring number, so it is probably right but is the one expectation worth confirming against the slot itself. I stop there and do not guess at ids for Ending2 and Ending3; those two images are still required to be off in every row.

The chapter start test gains a neighbour as well. Starting the chapter rewrites slot1.xml, so the natural fault is writing to, or refreshing, the wrong slot. After Confirm(1) the first slot must show chapter 1 with ending 1 only, since the test already demands that collectible 22 is kept, and slot2.xml must still be Forest_2 with V[3]=2. After the deletion at the end, the first slot must also show its empty panel, not just hide the button.

Chapter select is today checked as shown for a slot with an ending and as hidden after a deletion. Nothing looks at a slot that never had an ending. I cover two of those: no file at all, and a running game in Forest_2. The button object is created active, so it has to be switched off for this to pass. Hiding it for a running game is probably the intended rule, given that the existing test ties the button to an ending.

That second use of the component is why its wiring moves into AddChapterSelect. The references have to be in place before the component first runs, and the existing order, wiring first and then pressing a menu button, is kept by both tests. The null at index 0 still stands in front of the serialized chapter, so Confirm(1) picks the same entry. Only the test code is affected, and the opening comment needs a matching update because it describes what the assertions read.

@@ -3,8 +3,9 @@
  * directly through the SaveService strategy, then drives new game, continue, slot select, delete
  * with confirmation and chapter select. The constructor clears the current slot and teleport state
  * so no slot is preselected. TitleScreen wires every reference while its root is inactive, then
- * activates it and lets two frames pass. Assertions read which child panels of each slot are
- * shown, the active scene and the saved files.
+ * activates it and lets two frames pass. Assertions read which child panels and exactly which
+ * numbered images of each slot are shown, the active scene and the saved files. Tests that act on
+ * one slot also check that its neighbour is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
     /// <summary>The title screen's save slots: new game, continue, delete and chapter select.</summary>
     public class TitleScreenTests : EngineTest
     {
+        /// <summary>How many chapter images, and how many ending images, each slot is built with.</summary>
+        const int ImagesPerKind = 4;
+
         TitleScreenController title;
         ViewComponent mainMenu;
         Slot[] slots;
@@ -86,8 +90,8 @@
             slots = files.Select(file =>
             {
                 var slot = Child<Slot>(file, relay.transform);
-                Set(slot, "ChapterImages", Enumerable.Range(0, 4).Select(i => Child<Image>("Chapter" + i, slot.transform)).ToArray());
-                Set(slot, "UnlockedEndings", Enumerable.Range(0, 4).Select(i => Child<Image>("Ending" + i, slot.transform)).ToArray());
+                Set(slot, "ChapterImages", Enumerable.Range(0, ImagesPerKind).Select(i => Child<Image>("Chapter" + i, slot.transform)).ToArray());
+                Set(slot, "UnlockedEndings", Enumerable.Range(0, ImagesPerKind).Select(i => Child<Image>("Ending" + i, slot.transform)).ToArray());
                 Set(slot, "DeleteButton", Child<RectTransform>("Delete", slot.transform));
                 Set(slot, "EmptySlotPanel", Child<RectTransform>("Empty", slot.transform));
                 Set(slot, "FilledSlotPanel", Child<RectTransform>("Filled", slot.transform));
@@ -113,6 +117,45 @@
         /// </summary>
         static bool Shown(Slot slot, string part) => slot.transform.Find(part).gameObject.activeSelf;
 
+        /// <summary>The numbers of the slot's active "Chapter" or "Ending" images, in ascending order.</summary>
+        static int[] ShownImages(Slot slot, string kind) =>
+            Enumerable.Range(0, ImagesPerKind).Where(i => Shown(slot, kind + i)).ToArray();
+
+        /// <summary>Checks that the slot shows its filled panel, only this chapter and only these endings.</summary>
+        static void AssertFilled(Slot slot, int chapter, params int[] endings)
+        {
+            Assert.True(Shown(slot, "Filled"), slot.name + " does not show its filled panel");
+            Assert.False(Shown(slot, "Empty"), slot.name + " shows its empty panel");
+            Assert.Equal(new[] { chapter }, ShownImages(slot, "Chapter"));
+            Assert.Equal(endings, ShownImages(slot, "Ending"));
+        }
+
+        /// <summary>Checks that the slot shows its empty panel instead of the filled one.</summary>
+        static void AssertEmpty(Slot slot)
+        {
+            Assert.True(Shown(slot, "Empty"), slot.name + " does not show its empty panel");
+            Assert.False(Shown(slot, "Filled"), slot.name + " shows its filled panel");
+        }
+
+        /// <summary>Checks the scene and the chapter, variable 3, that a save file holds.</summary>
+        static void AssertSaved(string file, string scene, int chapter)
+        {
+            var save = SaveGame.Load(file);
+            Assert.Equal(scene, save.sceneName);
+            Assert.Equal(chapter, save.mapData.variables[3]);
+        }
+
+        /// <summary>Adds chapter select to a slot. Call it before the slots are first shown.</summary>
+        static SlotChapterSelect AddChapterSelect(Slot slot, ChapterSelectWindow window, params TextAsset[] chapters)
+        {
+            var select = slot.gameObject.AddComponent<SlotChapterSelect>();
+            Set(select, "chapters", chapters);
+            Set(select, "chapterSelectWindow", window);
+            Set(select, "chapterSelectButton", new GameObject("Chapter select"));
+            Set(select, "joypadButton", new GameObject("Joypad chapter select"));
+            return select;
+        }
+
         [Fact]
         public void NewGameShowsTheSlotsWithWhatEachHolds()
         {
@@ -127,11 +170,11 @@
             Assert.False(mainMenu.gameObject.activeSelf);
             Assert.True(slots.All(s => s.gameObject.activeSelf));
             // A slot saved with V[3]=2 in Forest_2 must show its filled panel and the Chapter2
-            // image, not Chapter0, with the location "Forest". The missing slot2.xml shows the
-            // empty panel.
-            Assert.True(Shown(slots[0], "Filled") && !Shown(slots[0], "Empty") && Shown(slots[0], "Chapter2") && !Shown(slots[0], "Chapter0"));
+            // image, no other chapter and no ending, with the location "Forest". The missing
+            // slot2.xml shows the empty panel.
+            AssertFilled(slots[0], 2);
             Assert.Equal("Forest", slots[0].transform.Find("Location").GetComponent<TextMeshProUGUI>().text);
-            Assert.True(Shown(slots[1], "Empty") && !Shown(slots[1], "Filled"));
+            AssertEmpty(slots[1]);
         }
 
         [Theory]
@@ -160,28 +203,69 @@
             Assert.True(ConditionParser.ParseExpression(state));
         }
 
+        [Theory]
+        [InlineData(0, new int[0], new int[0])]
+        [InlineData(1, new[] { 22 }, new[] { 1 })]
+        [InlineData(2, new[] { 21 }, new[] { 0 })]
+        [InlineData(3, new[] { 21, 22 }, new[] { 0, 1 })]
+        public void AFilledSlotShowsOnlyItsOwnChapterAndEndings(int chapter, int[] collectibles, int[] endings)
+        {
+            Write("slot1.xml", "Forest_2", collectibles.Select(id => ("C", id, 1)).Prepend(("V", 3, chapter)).ToArray());
+            TitleScreen("slot1.xml");
+            title.NewGameButtonPressed();
+            Frames(2);
+
+            AssertFilled(slots[0], chapter, endings);
+        }
+
+        [Fact]
+        public void SelectingASlotLoadsItsOwnSaveAndLeavesItsNeighbourAlone()
+        {
+            Write("slot1.xml", "Forest_3", ("V", 3, 1));
+            Write("slot2.xml", "Forest_2", ("V", 3, 2));
+            TitleScreen("slot1.xml", "slot2.xml");
+            title.NewGameButtonPressed();
+            Frames(2);
+
+            slots[1].OnSelect();
+            EngineLoop.StepFor(2f);
+
+            // The saves differ in scene and chapter, so loading the first slot would be noticed.
+            Assert.Equal("Forest_2", SceneManager.GetActiveScene().name);
+            Assert.Equal("slot2.xml", SaveService.CurrentFile);
+            Assert.True(ConditionParser.ParseExpression("V[3]==2"));
+            AssertSaved("slot1.xml", "Forest_3", 1);
+        }
+
         [Fact]
         public void DeletingASlotAsksFirstAndThenEmptiesIt()
         {
-            Write("slot1.xml", "Forest_2");
-            TitleScreen("slot1.xml");
+            Write("slot1.xml", "Forest_2", ("V", 3, 2));
+            Write("slot2.xml", "Forest_3", ("V", 3, 1));
+            TitleScreen("slot1.xml", "slot2.xml");
             title.ContinueButtonPressed();
             Frames(1);
 
             slots[0].OnDelete();
             Frames(2);
+            // While the dialog is still asking, the file is untouched.
+            AssertSaved("slot1.xml", "Forest_2", 2);
             dialog.OnCancel();
             Frames(2);
             // Cancelling the dialog keeps both the file and the filled panel. Confirming deletes
-            // the file and switches the slot to its empty panel.
-            Assert.True(SaveGame.Exists("slot1.xml") && Shown(slots[0], "Filled"));
+            // the file and switches the slot to its empty panel, but only for this slot.
+            Assert.True(SaveGame.Exists("slot1.xml"));
+            AssertSaved("slot1.xml", "Forest_2", 2);
+            AssertFilled(slots[0], 2);
 
             slots[0].OnDelete();
             Frames(2);
             dialog.OnConfirm();
             Frames(2);
             Assert.False(SaveGame.Exists("slot1.xml"));
-            Assert.True(Shown(slots[0], "Empty") && !Shown(slots[0], "Filled"));
+            AssertEmpty(slots[0]);
+            AssertSaved("slot2.xml", "Forest_3", 1);
+            AssertFilled(slots[1], 1);
         }
 
         [Fact]
@@ -194,19 +278,17 @@
             chapter.mapData.variables[3] = 1;
             var text = new StringWriter();
             new XmlSerializer(typeof(SaveGame)).Serialize(text, chapter);
-            TitleScreen("slot1.xml");
+            Write("slot2.xml", "Forest_2", ("V", 3, 2));
+            TitleScreen("slot1.xml", "slot2.xml");
             var window = new GameObject("Chapters").AddComponent<ChapterSelectWindow>();
-            var select = slots[0].gameObject.AddComponent<SlotChapterSelect>();
             // Index 0 is null and index 1 holds the serialized Forest_3 save, so Confirm(1) picks
             // that chapter.
-            Set(select, "chapters", new[] { null, new TextAsset(text.ToString()) });
-            Set(select, "chapterSelectWindow", window);
-            Set(select, "chapterSelectButton", new GameObject("Chapter select"));
-            Set(select, "joypadButton", new GameObject("Joypad chapter select"));
+            var select = AddChapterSelect(slots[0], window, null, new TextAsset(text.ToString()));
             title.ContinueButtonPressed();
             Frames(2);
-            // For this slot the chapter select button is shown, along with the Ending1 image.
-            Assert.True(Get<GameObject>(select, "chapterSelectButton").activeSelf && Shown(slots[0], "Ending1"));
+            // For this slot the chapter select button is shown, and Ending1 is the only ending.
+            Assert.True(Get<GameObject>(select, "chapterSelectButton").activeSelf);
+            Assert.Equal(new[] { 1 }, ShownImages(slots[0], "Ending"));
 
             select.SelectChapter();
             window.Confirm(1);
@@ -218,7 +300,10 @@
             Assert.Equal(1, save.mapData.variables[3]);
             Assert.True(save.HasCollectible(22));
             Assert.Equal(new[] { 31 }, save.mapData.notes.Keys);
-            Assert.True(Shown(slots[0], "Chapter1"));
+            AssertFilled(slots[0], 1, endings: new[] { 1 });
+            // The chapter goes into the selected slot only.
+            AssertSaved("slot2.xml", "Forest_2", 2);
+            AssertFilled(slots[1], 2);
 
             slots[0].OnDelete();
             Frames(2);
@@ -226,6 +311,25 @@
             Frames(2);
             // Once the slot is deleted, the chapter select button is hidden again.
             Assert.False(Get<GameObject>(select, "chapterSelectButton").activeSelf);
+            AssertEmpty(slots[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChapterSelectStaysHiddenOnASlotWithoutAnEnding(bool saved)
+        {
+            if (saved)
+            {
+                Write("slot1.xml", "Forest_2", ("V", 3, 2));
+            }
+            TitleScreen("slot1.xml");
+            var select = AddChapterSelect(slots[0], new GameObject("Chapters").AddComponent<ChapterSelectWindow>());
+            title.NewGameButtonPressed();
+            Frames(2);
+
+            // The button object starts out active, so the slot has to switch it off.
+            Assert.False(Get<GameObject>(select, "chapterSelectButton").activeSelf);
         }
     }
 }
